The last-seen text on a paired device's card is only right at the moment the card is drawn. If someone leaves the pairing tab open, a device that reads "الآن" can go on reading "الآن" long after it has gone quiet, and that is the line people look at before revoking. While the tab is showing, each card's text should follow the clock, no more than about half a minute behind, and be right straight away when the tab is shown again. It may hold still between updates. Wording and time bands stay the same, cards are not rebuilt, and a hidden tab does no work for this.

The text I care about is `LastSeenDisplay` on `DeviceItem`. Today it is a computed getter: it takes `LastSeenAt`, falls back to `CreatedAt`, subtracts from `DateTime.Now` and picks a band. The arithmetic is fine. The trouble is that the answer depends on the clock, and the getter has no means of telling a binding that the clock has moved. A binding reads it once when the card is drawn and keeps that string until something makes it read again.

Take a device last seen one minute before its card appears. The difference is under 2 minutes, so the card says "الآن". Ten minutes later the getter would return "قبل 11 دقيقة" if anyone asked, but nobody asks, so the card still says "الآن". A device seen 59 and a half minutes ago has the same problem at the next band: it reads "قبل 59 دقيقة" and stays there when it ought to become "قبل 1 ساعة". The view model fills `Devices` with fresh items when it loads the list, which probably hides this whenever a reload happens, but a relative time should not need a round trip to the service to stay honest.

So two things are needed: a way for an item to re-evaluate its text and announce it, and something that prompts it while the tab is on screen. For the first I want the item to hold the current string in a field, with a `RefreshLastSeen` method that works out the text for a given moment, compares, and raises `PropertyChanged` only when the string differs. That is the pattern `IsRevoking` already follows with its own field. The banding moves into a private `FormatLastSeen` that takes the moment as a parameter, with every threshold and every string left as it is.

I consider keeping the getter live and simply raising `PropertyChanged` on every prompt. That is shorter, but it makes each card re-read its text every time although most prompts change nothing: a device in the day band changes once in 24 hours. Holding the string also means that what was compared is exactly what the binding then reads, with no second look at the clock in between. The price is that a read between prompts returns the held text and not one computed on the spot. For a card that is harmless; whether anything besides the card reads `LastSeenDisplay` still has to be checked.

The other alternative is to rebuild the list periodically. I rule that out because an item carries state of its own. The view model sets `IsRevoking` to true on the item, awaits the service, and sets it back to false on that same item. Swapping the items while that call is pending would put a new card with an enabled button in place of the one being revoked. Refreshing in place leaves the identity and the revoking state alone.

For the prompt, a `DispatcherTimer` owned by `MobilePairTab` fits best. Its tick runs on the UI thread, so it can walk `Devices` and raise change notifications without marshalling. The collection is an `ObservableCollection` bound to the UI, so it is presumably filled on that thread too, and in that case the walk cannot overlap with a reload. The control already knows when it is loaded, unloaded, shown or hidden, so it is the natural place to decide when the clock matters.

The interval follows from the bands. The smallest step in the text is one minute, so ticking every 30 seconds keeps a card at most about half a minute behind. Computing the exact instant of the next change across all devices and arming the timer for that would save a few string comparisons, at the cost of rescheduling whenever the list changes. For a handful of paired devices that trade is not worth making.

Starting and stopping needs care. The existing comment warns that the first display raises both `Loaded` and `IsVisibleChanged`, so activation can run twice in a row. `DispatcherTimer.Start` on a running timer does nothing, and `Stop` on a stopped one is equally harmless, so repeats are safe. I route all four paths through two small methods, `StartShowing` and `StopShowing`, so that the view model and the timer cannot drift apart. The view model still gets `Activate` and `Deactivate` on the same events as before.

There is one asymmetry. `Loaded` can fire for a control that is in the tree but collapsed. Today that calls `Activate`, and I leave that as it is, but a timer started there would run behind a hidden tab. So `StartShowing` returns after `Activate` when `IsVisible` is false. When the tab does become visible, `IsVisibleChanged` fires with true and the timer starts then. Stopping on both `Unloaded` and hiding matters for another reason as well: the dispatcher holds on to a running timer, and the tick handler holds on to the tab, so a forgotten timer would keep a discarded tab alive.

Returning to the tab needs its own step. If it has been hidden for an hour, the cards hold text from before, and waiting for the first tick would show wrong times for up to 30 seconds. `StartShowing` therefore refreshes once before it starts the timer. On a first display the list may well still be empty, in which case the walk does nothing, and items that arrive later compute their text in the constructor, after `_info` is assigned.

The remaining edge cases fall out of the bands. With neither timestamp set the text is "—" at every moment, so such a card never raises anything. A timestamp slightly ahead of the local clock gives a negative difference, which is under 2 minutes and still reads "الآن". A device at 29 days and 23 hours reads "قبل 29 يوم" and, if the tab is open when it crosses 30 days, switches to the plain date. One thing to confirm in the markup is that the text binding is not one-time; a default binding on a text block picks up the notification.

A test should pin the item's behaviour, since `RefreshLastSeen` accepts the moment and needs no waiting. For a device seen one minute ago, refreshing with the current time should raise nothing and leave "الآن"; refreshing with a moment ten minutes on should raise `PropertyChanged` exactly once for `LastSeenDisplay` and give "قبل 11 دقيقة"; repeating that same moment should raise nothing more. A card without timestamps should stay silent throughout, and `IsRevoking` should keep its value across a refresh. The timer wiring is best checked by hand: leave the tab open past a band, then hide it and show it again.

@@ -2,12 +2,14 @@
  * Backs the pairing tab. DeviceItem wraps one paired device's info as display text and carries its
  * own revoke command, which hands the item back to MobilePairTabViewModel. MobilePairTab creates
  * that view model and switches it on and off as the tab is loaded, unloaded, shown or hidden.
+ * While the tab is showing, it also keeps the cards' last-seen text in step with the clock.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using pos_app.Shared.Base;
 
 namespace pos_app.Screens.Settings.MobileApp.Pair
@@ -22,6 +24,7 @@
         private readonly MobilePairTabViewModel _parent;
         private readonly Shared.Services.MobilePairService.DeviceInfo _info;
         private bool _isRevoking;
+        private string _lastSeenDisplay;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -29,6 +32,7 @@
         {
             _parent = parent;
             _info = info;
+            _lastSeenDisplay = FormatLastSeen(DateTime.Now);
             // Each card's command passes the item itself, so the parent knows which single device
             // to revoke.
             RevokeCommand = new RelayCommand(async _ => await _parent.RevokeDeviceAsync(this));
@@ -48,23 +52,35 @@
         };
         public string DisplayLabel => string.IsNullOrWhiteSpace(_info.Label) ? "(بدون اسم)" : _info.Label;
 
-        public string LastSeenDisplay
+        /// <summary>
+        /// Holds still between refreshes; RefreshLastSeen moves it on with the clock.
+        /// </summary>
+        public string LastSeenDisplay => _lastSeenDisplay;
+
+        internal void RefreshLastSeen(DateTime now)
         {
-            get
-            {
-                // The last-seen time falls back to the creation time. When neither is set, a dash
-                // is shown.
-                if (!(_info.LastSeenAt ?? _info.CreatedAt).HasValue) return "—";
-                var dt = (_info.LastSeenAt ?? _info.CreatedAt)!.Value.ToLocalTime();
-                var diff = DateTime.Now - dt;
-                // Bands truncate: 90 minutes reads as 1 hour and 3.5 days as 3 days. From 30 days
-                // on, the plain date is shown instead.
-                if (diff.TotalMinutes < 2) return "الآن";
-                if (diff.TotalHours < 1) return $"قبل {(int)diff.TotalMinutes} دقيقة";
-                if (diff.TotalDays < 1) return $"قبل {(int)diff.TotalHours} ساعة";
-                if (diff.TotalDays < 30) return $"قبل {(int)diff.TotalDays} يوم";
-                return dt.ToString("yyyy-MM-dd");
-            }
+            // Raises PropertyChanged only when the text really changes, which most calls do not
+            // cause.
+            var text = FormatLastSeen(now);
+            if (_lastSeenDisplay == text) return;
+            _lastSeenDisplay = text;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastSeenDisplay)));
+        }
+
+        private string FormatLastSeen(DateTime now)
+        {
+            // The last-seen time falls back to the creation time. When neither is set, a dash
+            // is shown.
+            if (!(_info.LastSeenAt ?? _info.CreatedAt).HasValue) return "—";
+            var dt = (_info.LastSeenAt ?? _info.CreatedAt)!.Value.ToLocalTime();
+            var diff = now - dt;
+            // Bands truncate: 90 minutes reads as 1 hour and 3.5 days as 3 days. From 30 days
+            // on, the plain date is shown instead.
+            if (diff.TotalMinutes < 2) return "الآن";
+            if (diff.TotalHours < 1) return $"قبل {(int)diff.TotalMinutes} دقيقة";
+            if (diff.TotalDays < 1) return $"قبل {(int)diff.TotalHours} ساعة";
+            if (diff.TotalDays < 30) return $"قبل {(int)diff.TotalDays} يوم";
+            return dt.ToString("yyyy-MM-dd");
         }
 
         public bool IsRevoking
@@ -91,6 +107,10 @@
     {
         private MobilePairTabViewModel? _vm;
 
+        // The smallest step in the last-seen text is one minute, so ticking at half of that keeps
+        // a card no more than about 30 seconds behind.
+        private readonly DispatcherTimer _lastSeenTimer = new() { Interval = TimeSpan.FromSeconds(30) };
+
         public MobilePairTab()
         {
             InitializeComponent();
@@ -99,18 +119,42 @@
 
             // The first display raises both Loaded and IsVisibleChanged, so Activate and
             // Deactivate can each run twice in a row and must tolerate repeats.
-            Loaded += (_, _) => _vm?.Activate();
-            Unloaded += (_, _) => _vm?.Deactivate();
+            Loaded += (_, _) => StartShowing();
+            Unloaded += (_, _) => StopShowing();
+            _lastSeenTimer.Tick += (_, _) => RefreshLastSeen();
 
             // IsVisibleChanged بيظهر لما التبويب نفسه اتخفى/اتظهر — الـ UserControl نفسه
             // مش بيتّفكّ من الـ visual tree فـ Loaded/Unloaded مش بيتطلقوش تلقائي في
             // الحالة دي، فالتفعيل والإيقاف بيتبعوا الظهور.
             IsVisibleChanged += (_, e) =>
             {
-                if (_vm == null) return;
-                if ((bool)e.NewValue) _vm.Activate();
-                else _vm.Deactivate();
+                if ((bool)e.NewValue) StartShowing();
+                else StopShowing();
             };
+        }
+
+        private void StartShowing()
+        {
+            _vm?.Activate();
+            // Loaded can fire while the tab is collapsed; IsVisibleChanged starts the timer later.
+            if (!IsVisible) return;
+            // Cards kept from an earlier showing are out of date, so catch up before the first tick.
+            RefreshLastSeen();
+            _lastSeenTimer.Start();
+        }
+
+        private void StopShowing()
+        {
+            // A running timer would also keep a discarded tab alive.
+            _lastSeenTimer.Stop();
+            _vm?.Deactivate();
+        }
+
+        private void RefreshLastSeen()
+        {
+            if (_vm == null) return;
+            var now = DateTime.Now;
+            foreach (var device in _vm.Devices) device.RefreshLastSeen(now);
         }
     }
 }
